A property owner scope item silently drops every qualifier that matches none of its owner's properties. Callers get a shorter property list with no hint of what is missing, so a mistyped or outdated qualifier is hard to notice. The item should also tell callers which of its qualifiers found no property, including when the owner is no longer alive. The property list itself must stay as it is.

The `Properties` getter turns each qualifier into a property through `GetOwnerProperties(false).GetProperty(t, true, true)` and then filters out the nulls. At that filter the link between a qualifier and its failed lookup is lost, because the sequence already holds only properties. When the owner is not alive the getter skips the lookups and gives an empty list, which looks just like the result for an empty qualifier set. A caller could compare counts, but that says only how many lookups failed, not which ones.

I want the item to keep the answer it already has at the moment of resolution. If I pair each qualifier with its lookup result, one pass can feed both the property list and a second set, `UnresolvedPropertyQualifiers`. A separate pass that repeats the lookups on demand would be simpler to bolt on, but it could disagree with the list: the owner may change between the two reads, and `PropertyQualifiers` has a public setter. Throwing on an unmatched qualifier is no option either, since the present code deliberately tolerates it.

Take qualifiers {A, B, X} on a live owner that has properties for A and B only. Today `Properties` gives the two properties in that order and X vanishes. With the change the list is the same two properties, and the new member gives {X}. For the same qualifiers on a dead owner, the list is empty both before and after, and the new member gives {A, B, X}, since nothing was matched. With null qualifiers the fallback to an empty `PropertyQualifiers` still applies, so both results are empty.

The new member reads `Properties` first, so it works whichever of the two a caller touches first, and both describe the same resolution. The unresolved set is assigned before `_properties`, so a filled property list never exists without its counterpart. `IsAlive` is still read once per resolution, and a dead owner still gets no lookups. Replacing the qualifiers after resolution leaves the unresolved set as it was, and I state that in the member's summary. The result type is `PropertyQualifiers`, so callers get the type they already use on the input side.

The constructor keeps its two arguments, so the places that build items from an owner and an id generator are unaffected. I add the member to the class only; code that holds the item as `IPropertyOwnerScopeItem` needs the concrete type to read it, and widening the interface would touch any other implementers there may be. Tests should pin down the mixed case with its order, the dead owner, null qualifiers, and reading the unresolved set before `Properties`. One more should assign new qualifiers after the first read and check that the unresolved set still matches the list.

@@ -19,6 +19,7 @@
 public class PropertyOwnerScopeItem : IPropertyOwnerScopeItem
 {
     private List<IProperty> _properties;
+    private PropertyQualifiers _unresolvedPropertyQualifiers;
 
     public PropertyOwnerScopeItem(IPropertyOwner propertyOwner, IObjectIdGenerator objectIdGenerator)
     {
@@ -35,6 +36,20 @@
     public IPropertyOwner PropertyOwner { get; }
 
     public PropertyQualifiers PropertyQualifiers { get; set; }
+
+    /// <summary>
+    /// Qualifiers that matched no property of the owner when <see cref="Properties"/> was resolved.
+    /// Qualifiers set after that do not change it. For a dead owner it holds all of them.
+    /// </summary>
+    public PropertyQualifiers UnresolvedPropertyQualifiers
+    {
+        get
+        {
+            // Reading Properties performs the resolution that fills the field.
+            _ = Properties;
+            return _unresolvedPropertyQualifiers;
+        }
+    }
 
     public int ObjectId { get; }
 
@@ -102,14 +117,20 @@
 
             // A null qualifier set resolves like an empty one.
             var propertyQualifiers = PropertyQualifiers ?? new PropertyQualifiers();
-            // A dead owner yields an empty list; otherwise each qualifier is looked up among the
-            // owner's properties and unmatched ones are dropped.
-            _properties = PropertyOwner.IsAlive
-                ? propertyQualifiers
-                    .Select(t => PropertyOwner.GetOwnerProperties(false).GetProperty(t, true, true))
-                    .Where(t => t != null)
-                    .ToList()
-                : [];
+            // A dead owner matches nothing and yields an empty list; otherwise each qualifier is
+            // looked up among the owner's properties. Unmatched ones are kept apart from the list.
+            var isAlive = PropertyOwner.IsAlive;
+            var lookups = propertyQualifiers
+                .Select(t => new
+                {
+                    Qualifier = t,
+                    Property = isAlive ? PropertyOwner.GetOwnerProperties(false).GetProperty(t, true, true) : null
+                })
+                .ToList();
+
+            // _properties marks the resolution as done, so it is assigned last.
+            _unresolvedPropertyQualifiers = new PropertyQualifiers(lookups.Where(t => t.Property == null).Select(t => t.Qualifier));
+            _properties = lookups.Where(t => t.Property != null).Select(t => t.Property).ToList();
 
             return _properties;
         }
